The continue screen fills its labels and image, sets the Continue game state and starts the new-game tutorial only in Start, which runs once per instance. If the same screen object is deactivated and later activated again for another line-of-duty death, it keeps showing the earlier death's summary, description, picture and best arrest count, and the game state is not set again. A death whose picture does not load as a texture also leaves an empty image frame. Each showing of the screen should reflect the current death, and a missing picture should hide its frame.

Today the whole job of the screen happens in Start. It calls SetToContinueScene, which copies deadlySummary and deadlyDescription from GameOverManager's deadlyList into the two labels, writes the best arrest count as a yellow string followed by 件, and loads a texture from DeadScene/ plus deadlyNameKey. Start then marks the game state as Continue and asks PersonalData.ClearTutorial to run the new-game tutorial. Unity calls Start only once in an object's life, so none of this happens again if the object is switched off and on.

That matters because GameOverManager keeps the instance it makes with NGUITools.AddChild in a continueScene field, and the screen is probably switched inactive rather than destroyed once the player moves on. If a later death reactivates that same object instead of building a new one, every label still carries the first death's text. Suppose the first death has the summary ノウハウの見すぎ and a best arrest value of 12, and a second death has a different summary and a best value of 15. Under the present lines the reused screen still reads ノウハウの見すぎ and 12 in yellow followed by 件, and the game state stays wherever it was left. Under the new lines it reads the second death's summary and 15 followed by 件, and the state is Continue again.

The obvious shortcut would be to move everything from Start into OnEnable. I do not want that, because OnEnable on the first activation fires during AddChild itself, before Start, and I cannot be sure GameOverManager has finished filling deadlyList at that moment; Start runs later and is known to work. So the first showing stays in Start, and an isStarted flag, set at the end of Start, lets OnEnable ignore that first activation and refresh only on later ones. A single private method, ShowContinueScene, holds the three steps so Start and OnEnable cannot drift apart, and it keeps the existing order: labels first, then the state change, then the tutorial, as the existing comment explains.

On a repeated showing the tutorial call also runs again. ClearTutorial probably invokes its callback only while the new-game tutorial has not been cleared yet, so a second death after finishing the tutorial should not reopen it; that is worth checking, but it is the same call Start already makes and I keep it unchanged, still passing TutorialMaster.NEW_GAME to ClearTutorial and TUTORIAL_NEW_GAME to StartTutorial.

The image is the second part of a correct refresh. Resources.Load with an as Texture2D cast gives null when the key has no picture, and today that null simply goes into mainTexture while imageSet stays active, leaving an empty frame. For a key like the second death above, if DeadScene/ has no texture under that name, the present code shows a blank frame; the new code sets mainTexture to null and deactivates imageSet. Because the screen can now be reused, the next death that does have a picture must bring the frame back, so the active state is set from the load result every time rather than only switched off.

While rewriting SetToContinueScene I read GameOverManager's deadlyList once into a local instead of fetching the singleton three times. That keeps all three values from the same death within a single call, which is the point of refreshing. SetToContinueScene stays public with the same name, so anything calling it directly still gets the labels filled exactly as before, plus the frame visibility.

Comments have to follow. The header says Start marks the game state and starts the tutorial; that becomes every showing, with the first in Start and later ones through OnEnable. The Awake summary says the cached components are ready when Start calls SetToContinueScene; Awake also runs before OnEnable, so the wording widens to cover both. The note about the as cast leaving mainTexture null stays true and gains the hiding behaviour.

The label texts on a freshly built screen do not change: the first showing still goes through Start, reads the same fields and formats the same string, so checks on ContinueScene(Clone)/SummaryLabel and DescriptionLabel give what they give now, and deactivating the scene object is untouched. The button handlers OnClickShare and OnClickNewGame are untouched as well.

A test should pin down the reuse path: show the screen for one death, deactivate it, change deadlyList to another death, reactivate it, and expect the second summary and description in the labels and the Continue state set again. A second case should use a death key with no DeadScene texture and expect DeadImage inactive, followed by a death with a texture and DeadImage active again. A third should confirm that the first activation does not run the showing twice, for example by counting GameStateUpdate calls before and after Start.

@@ -1,8 +1,9 @@
 /*
  * Shows the continue screen after a line-of-duty death. The summary, description and image come
  * from the deadlyList that GameOverManager stored during GameOver, and the best arrest count comes
- * from PersonalData. Start also marks the game state as Continue and, through ClearTutorial,
- * starts the new-game tutorial from this screen.
+ * from PersonalData. Every showing of the screen also marks the game state as Continue and,
+ * through ClearTutorial, starts the new-game tutorial from this screen. The first showing happens
+ * in Start; when the same instance is activated again for a later death, OnEnable shows it anew.
  */
 using UnityEngine;
 using RenreVik;
@@ -23,9 +24,12 @@
 	public GameObject maxArrestValueSet;
 	private UILabel maxArrestValueLabel;
 
+	// Set once Start has shown the screen; until then OnEnable leaves the first showing to Start.
+	private bool isStarted = false;
+
 	/// <summary>
-	/// Awake runs before Start, so these cached components are ready when Start calls
-	/// SetToContinueScene.
+	/// Awake runs before OnEnable and Start, so these cached components are ready whenever the
+	/// screen is shown through SetToContinueScene.
 	/// </summary>
 	void Awake () {
 		summaryLabel = summaryLabelSet.GetComponent<UILabel>();
@@ -35,6 +39,23 @@
 	}
 	
 	void Start () {
+		ShowContinueScene();
+		isStarted = true;
+	}
+
+	/// <summary>
+	/// OnEnable also fires on the first activation, before Start; that first showing stays in Start
+	/// so GameOverManager has finished storing deadlyList. Later activations of the same instance
+	/// refresh the screen for the newest death.
+	/// </summary>
+	void OnEnable () {
+		if (!isStarted) {
+			return;
+		}
+		ShowContinueScene();
+	}
+
+	private void ShowContinueScene () {
 		SetToContinueScene();
 
 		// SetToContinueScene runs first so the labels are filled before the state change and
@@ -68,13 +89,18 @@
 	}
 
 	public void SetToContinueScene() {
-		summaryLabel.text = SingletonMonoBehaviour<GameOverManager>.Instance.deadlyList.deadlySummary;
-		descriptionLabel.text = SingletonMonoBehaviour<GameOverManager>.Instance.deadlyList.deadlyDescription;
+		// Read once so every value on the screen comes from the same death.
+		var deadlyList = SingletonMonoBehaviour<GameOverManager>.Instance.deadlyList;
+		summaryLabel.text = deadlyList.deadlySummary;
+		descriptionLabel.text = deadlyList.deadlyDescription;
 		// For example, a best arrest value of 12 becomes the yellow-coloured string "12" followed
 		// by 件.
 		maxArrestValueLabel.text = string.Format("{0}件", StringUtils.GetColorStringWithYellow(PersonalData.playData.bestArrestValue.ToString()));
 		// The texture path is built from the death key under DeadScene/; if that resource does not
-		// load as a Texture2D, the `as` cast leaves mainTexture null.
-		mainImage.mainTexture = Resources.Load(string.Format("DeadScene/{0}", SingletonMonoBehaviour<GameOverManager>.Instance.deadlyList.deadlyNameKey)) as Texture2D;
+		// load as a Texture2D, the `as` cast leaves mainTexture null and the image frame is hidden.
+		Texture2D deadImage = Resources.Load(string.Format("DeadScene/{0}", deadlyList.deadlyNameKey)) as Texture2D;
+		mainImage.mainTexture = deadImage;
+		// Set on every showing so a reused screen shows the frame again for a death with a picture.
+		imageSet.SetActive(deadImage != null);
 	}
 }
